The crypto execution client sends every new order it is handed. When trading has to stop, for example after a bad fill or a runaway strategy, each caller must know to hold back by itself, and one that does not will keep sending. We want to suspend new orders on the client, giving a reason, and later resume. While suspended, new orders must be refused with an error that carries the reason, and cancellations and other requests must still go out. Callers should be able to read the current state. A client nobody has suspended behaves as today.

PlaceCryptoOrder today does two things: it writes CurrentUserCredentials.UserName onto the order and passes the order to ClientSend. There is no condition on that path. If something decides that no more crypto orders should leave, the client has no place to record that decision, so it has to be repeated in every piece of code that places orders. Missing one of them means orders keep flowing after somebody believes they have stopped.

The client is the right place for the switch because it is the last common point before the message is sent. The session hands this client out by type, and the execution data engine is built on it, so a stop held in one screen or one engine would cover only that path. I expect the session to return the same instance on each request, which would make one suspension reach everyone, but that is probable rather than certain and should be checked. The state belongs to the instance, just as the listener does.

I keep the state as one string: the suspension reason, with null meaning that orders are accepted. A separate flag next to a reason could drift apart from it, for instance a flag set with no text to show. With one field, the yes-or-no property is simply a test for null. The cost is that a suspension must have a usable reason, so a null, empty or whitespace reason is rejected with ArgumentException. That suits the purpose anyway, since the text ends up in front of whoever is refused.

A refused order raises InvalidOperationException. Dropping it silently would be worse than the present situation, because the caller would wait for a reply to an order that never left. Queuing orders until resumption is the other tempting choice, and I reject it: a price that made sense before a halt may be wrong afterwards, and releasing a pile of stale orders at once is just the sort of surprise a halt is meant to prevent. An exception leaves the decision to resubmit with the caller.

Cancellations are deliberately left alone. Someone who stops order entry usually wants to pull working orders next, and blocking CancelCryptoOrder would trap them in those positions. Its two statements stay as they are and it takes no lock; it only gains a comment saying that it is exempt, so that nobody later adds the check for symmetry. The history, status, route and activity requests do not open positions, so they are not touched either.

Timing matters more than the check itself. If PlaceCryptoOrder tested the reason and then sent without protection, another thread could suspend between the two steps, return to its caller, and an order could still go out afterwards. So the check, the name assignment and the ClientSend call all run under one lock, and SuspendOrderEntry takes the same lock to set the reason. Once it returns, any order that had passed the check has already been handed to ClientSend, and later ones see the reason. What the transport does with a message after that is outside this guarantee.

The price is that two threads placing orders on one client now take turns. ClientSend probably only hands the message to the transport, so the wait should be short, but that deserves a look if it can block. Reading the state must not share that wait, because a screen may poll it to enable a button. The field is therefore volatile and the properties read it without the lock. Nothing needs the reason and another value to agree, so a plain read is enough.

Take an order whose UserName is "desk" while the current user is "anna". Under the present lines the name becomes "anna" and the order is sent, whatever else is going on. With the new lines on a client that has never been suspended, the reason is null, the check passes, and the result is the same: "anna", sent. After SuspendOrderEntry with "bad fill", the same call throws with the text "New crypto orders are suspended: bad fill", UserName is still "desk", and ClientSend is not reached.

The check comes before the assignment for that reason: a refused order should come back to the caller unmodified. It has one side effect on the null case. A null order now throws NullReferenceException only while orders are accepted; during a suspension the InvalidOperationException comes first. The comment on the method describes the null behaviour, so it has to state both cases and their order.

Repeated calls need a defined meaning. Suspending twice replaces the reason and does not count, so a single resume reopens entry. Nested counting would risk leaving the client closed because one party forgot its half. Resuming a client that is not suspended does nothing. Both existing method signatures stay as they are, and PlaceCryptoOrder stays virtual, though a subclass that overrides it without calling the base would bypass the suspension.

Tests should pin the default path first: a fresh client reports no suspension and sends a stamped order. Then, once suspended, placing throws with the reason in the message, leaves the name alone and sends nothing, while a cancellation is still stamped and sent. Resuming should make the same order go through. A blank reason should throw and leave the state as it was. For the ordering guarantee, a send that is held open on one thread should keep SuspendOrderEntry from returning on another until it completes.

@@ -3,8 +3,10 @@
  * through a CryptoExecutionDataListener. The constructor creates that listener once, and
  * GetDataListeners returns it to callers. PlaceCryptoOrder and CancelCryptoOrder stamp the current
  * user's name onto the message before sending, overwriting any value the caller set; the other
- * requests go out unchanged.
+ * requests go out unchanged. New orders can be suspended on a client: PlaceCryptoOrder then
+ * refuses them, while cancellations and the other requests are still sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using DradaLix.Framework.Messages;
@@ -27,6 +29,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Held from the suspension check until the order is sent, so the two cannot be separated.
+        private readonly object _orderEntryLock = new object();
+
+        // Null while new orders are accepted.
+        private volatile string _orderEntrySuspensionReason;
+
+        #endregion
+
         #region Constructors
 
         public CryptoExecutionDataClient( DeviceType deviceType, ITransportFactory transportFactory )
@@ -43,6 +55,13 @@
 
         public CryptoExecutionDataListener Events { get; }
 
+        /// <summary>
+        /// Why new orders are being refused on this client, or null while they are accepted.
+        /// </summary>
+        public string OrderEntrySuspensionReason => _orderEntrySuspensionReason;
+
+        public bool IsOrderEntrySuspended => _orderEntrySuspensionReason != null;
+
         #endregion
 
         #region Overrides of BaseDataClient
@@ -54,17 +73,56 @@
 
         #endregion
 
+        #region Order Entry Suspension
+
+        /// <summary>
+        /// Refuses new orders on this client until ResumeOrderEntry is called. Waits for an order
+        /// that is being sent, so none is handed to ClientSend once this returns. Calling it again
+        /// replaces the reason.
+        /// </summary>
+        public void SuspendOrderEntry( string reason ) {
+            if ( string.IsNullOrWhiteSpace( reason ) ) {
+                throw new ArgumentException( "A reason is required to suspend new orders.", nameof( reason ) );
+            }
+
+            lock ( _orderEntryLock ) {
+                _orderEntrySuspensionReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Accepts new orders again; does nothing when they are not suspended.
+        /// </summary>
+        public void ResumeOrderEntry() {
+            lock ( _orderEntryLock ) {
+                _orderEntrySuspensionReason = null;
+            }
+        }
+
+        #endregion
+
         #region Data Sending
 
         /// <summary>
-        /// A null order throws NullReferenceException on the UserName assignment before anything is
-        /// sent.
+        /// While new orders are suspended this throws InvalidOperationException and leaves the order
+        /// untouched. Otherwise a null order throws NullReferenceException on the UserName assignment
+        /// before anything is sent.
         /// </summary>
         public virtual void PlaceCryptoOrder( NewCryptoOrder newCryptoOrder ) {
-            newCryptoOrder.UserName = CurrentUserCredentials.UserName;
-            ClientSend( newCryptoOrder );
+            lock ( _orderEntryLock ) {
+                if ( _orderEntrySuspensionReason != null ) {
+                    throw new InvalidOperationException(
+                        "New crypto orders are suspended: " + _orderEntrySuspensionReason );
+                }
+
+                newCryptoOrder.UserName = CurrentUserCredentials.UserName;
+                ClientSend( newCryptoOrder );
+            }
         }
 
+        /// <summary>
+        /// Not affected by a suspension, so working orders can still be pulled.
+        /// </summary>
         public virtual void CancelCryptoOrder( CancelCryptoOrder cancelCryptoOrder ) {
             cancelCryptoOrder.UserName = CurrentUserCredentials.UserName;
             ClientSend( cancelCryptoOrder );
